Once a participant checks in successfully, the page carries on as if nothing has happened. The declaration checkbox can still be changed, the button still says "Check me in", and another save announces "Checked in successfully" a second time. After a successful save the page should treat the person as checked in, exactly as it does when they come back later: locked declaration, "Update my details", and the details-saved message. A click made while an earlier one is still being validated should also be ignored, with the button showing as busy from that point, so that impatient clicking never causes an extra save.

The page decides whether somebody is checked in by looking at CheckedIn on the loaded participant. The declaration uses it to choose between a static disabled checkbox and a bound one, the action row uses it to pick the button text, and the click handler uses it to pick the success toast. The handler's own comment says this is the value loaded at initialisation. A successful save goes straight to the toast and sets nothing that records the check-in, so all three decisions keep answering as they did before the save.

Take a participant whose CheckedIn is null on load. The first click saves, the service returns 0, and the toast reads "Checked in successfully". The button then returns to "Check me in" and the agreement box stays bound. If the person corrects a phone number and clicks again, CheckedIn is still null, so they get "Checked in successfully" once more. Under the new lines the first save gives the same toast, but the button then reads "Update my details", the checkbox is static, and the second save shows "Details successfully saved".

The fix is to remember that a save has succeeded during this visit and to ask one question in all three places: was the person checked in on load, or have they saved since? I put that in a private property, IsCheckedIn, backed by a bool field. Keeping the rule in one place matters because the fault is precisely that the page's idea of the state goes stale, and three separate copies of a two-part condition could easily drift apart.

Two alternatives suggest themselves. I could write a timestamp into CheckedIn on the participant, but that object is what goes to SaveCheckInParticipant, so an invented client time would travel to the service on the next save. I could also load the participant again after saving, but that costs another call, can fail by itself, and would mean replacing the object the form is bound to. A local flag affects only what is displayed and leaves the data sent to the service alone.

Order matters in the success path. The toast has to be chosen before the flag is set, otherwise a first check-in would be announced as a details update. A non-zero result must not set the flag either, because the person is not checked in and still needs the editable declaration and the original button text. After a later update the flag is simply set to true again, which is harmless. Locking the checkbox should not get in the way of later updates, since the agreement value stays on the participant as it was when validation passed; that the validator requires it to be true is probable, but worth checking.

The repeated click during validation belongs to the same problem. At present the handler awaits ValidateAsync before it looks at _checkingin. If a second click is still validating when the first has finished its save, it finds the flag already back to false and saves again. The window is narrow, and probably closed whenever validation completes synchronously, but with the new state that stray click would also tell someone who only double-clicked that their details were saved. Testing and setting _checkingin before validation makes the second click return at once.

Moving that guard has two consequences. The invalid-form exit now has to reset _checkingin itself, or one missing field would leave the button ignoring every later click. The busy text can also appear while validation runs, not only during the save, so the field's summary needs to say so. I considered wrapping the handler in try and finally, but that would also change what happens to the button when the service throws, which is a separate decision, so I leave it alone.

Tests should load a participant with no CheckedIn value, save twice with a service returning 0, and check the two toasts, the button text and the disabled checkbox after the first save. A service returning 1 should leave "Check me in" and the bound checkbox in place. An invalid form followed by a corrected one should still reach the service. Finally, with validation held open, two clicks should produce exactly one save.

@@ -40,10 +40,20 @@
     [Inject] NavigationManager NavManager { get; set; } = default!;
 
     /// <summary>
-    /// True while a save is running. It adds the "disabled" class and busy text to the button, and
-    /// makes a repeated click return early.
+    /// True while a click is being validated or saved. It adds the "disabled" class and busy text
+    /// to the button, and makes a repeated click return early.
     /// </summary>
     private bool _checkingin = false;
+    /// <summary>
+    /// Set once a save has succeeded on this page. CheckedIn on the participant is only read here,
+    /// never updated, so it does not reflect a check-in made since loading.
+    /// </summary>
+    private bool _savedThisVisit = false;
+    /// <summary>
+    /// True when the participant was already checked in on load or has checked in on this page.
+    /// Only valid once _participant is loaded.
+    /// </summary>
+    private bool IsCheckedIn => _savedThisVisit || _participant!.CheckedIn.HasValue;
     /// <summary>
     /// Starts true, so the first render, made before OnInitializedAsync finishes awaiting the
     /// service, shows the loading component.
@@ -358,10 +368,10 @@
         builder.AddAttribute(16, "class", "grid-x v-align-text");
         builder.OpenElement(17, "div");
         builder.AddAttribute(18, "class", "cell small-2");
-        // After a check-in has been recorded, a static, checked, disabled checkbox replaces the
-        // bound input, so the agreement cannot be changed. The validation message below is still
-        // rendered.
-        if (participant.CheckedIn.HasValue)
+        // After a check-in has been recorded, on an earlier visit or on this page, a static,
+        // checked, disabled checkbox replaces the bound input, so the agreement cannot be changed.
+        // The validation message below is still rendered.
+        if (IsCheckedIn)
         {
             builder.AddMarkupContent(19, "<input type=\"checkbox\" class=\"large\" style=\"margin: 0\" checked=\"checked\" disabled>");
         }
@@ -406,7 +416,7 @@
         builder.AddAttribute(6, "class", "cell shrink");
         // The two button variants use different sequence numbers, 7 and 8, so switching between
         // them replaces the region instead of patching it.
-        if (!_participant!.CheckedIn.HasValue)
+        if (!IsCheckedIn)
             RenderCheckInButton(builder, 7, "Checking In...", "Check me in");
         else
             RenderCheckInButton(builder, 8, "Updating...", "Update my details");
@@ -568,19 +578,20 @@
     /// </summary>
     private async Task OnClickCheckIn()
     {
-        // An invalid form returns before _checkingin is set; the messages appear in the
+        if (_checkingin)
+            return;
+
+        // Set before validation is awaited, so a click made meanwhile cannot go on to a save of its
+        // own. Until the reset, the button shows busy text and further clicks return early.
+        _checkingin = true;
+
+        // An invalid form re-enables the button and stops here; the messages appear in the
         // ValidationSummary and next to each field.
         if (!await _fluentValidationValidator!.ValidateAsync())
         {
+            _checkingin = false;
             return;
         }
-
-        if (_checkingin)
-            return;
-
-        // From here until the reset at the end, the button shows busy text and further clicks
-        // return early.
-        _checkingin = true;
 
         // The service returns an int: zero counts as success, and any other value shows the
         // warning toast.
@@ -591,12 +602,16 @@
         }
         else
         {
-            // Uses the CheckedIn value loaded at initialisation, so a first check-in and a later
-            // details update get different success messages.
-            if(!_participant!.CheckedIn.HasValue)
+            // Uses the state from before this save, so a first check-in and a later details update
+            // get different success messages.
+            if(!IsCheckedIn)
                 ToastService.ShowToast("Checked in successfully", ToastLevel.Success, autoHideSeconds: 2);
             else
                 ToastService.ShowToast("Details successfully saved", ToastLevel.Success, autoHideSeconds: 2);
+
+            // Only set after the message is chosen. From the next render on, the page offers an
+            // update instead of a check-in.
+            _savedThisVisit = true;
         }
 
 
